Ground wetness today comes only from the weather: one global level, zeroed under roofs. Nothing can wet a single spot, so a spilled bucket, a swimmer climbing out onto the bank or water splashed across a tiled floor leaves the ground exactly as dry as before. Footing, mud and slickness ignore it. Gameplay code needs a way to wet a round patch of ground at a given strength. That patch should count indoors as well as out, fade towards its edge and dry out over time at the same rate the weather uses.

Right now `GroundWet` keeps one number, `Level`, which `Tick` raises while rain is above 0.02 and lowers by `minutes / dryMinutes` otherwise. `At` returns that number unless `InteriorZone.Covers` says the point is under a roof, and then it returns 0. `Mud` and `Slick` both read from `At`, and so the footing and leg code that calls them does too. That means the only source of wet ground is the sky. No call puts water at a particular place, so local wetness cannot exist.

The gap shows up indoors most. Under a roof `At` always returns 0. A mopped or spilled tile floor can never become slick, even though `Slick` already gives `GroundMaterial.Tiles` the highest wet factor (0.55). Outdoors the same thing happens on a dry day: a horse or player coming out of a pond leaves the bank as dry as the field around it.

I want a small set of local wet patches, each with a centre, a radius and its own level from 0 to 1. `At` takes the larger of the weather value and the strongest patch covering the point. This keeps everything downstream unchanged. `Mud` and `Slick` already turn a wetness value into their outputs, so they pick up patches for free, and so do the player's `Footing` and `ProceduralLegs` through `At`. Patches ignore the roof check on purpose. They stand for spilled water, not rain, and keeping them off floors would defeat the main reason for adding them.

I don't want to fold patches into `Level` or turn the global level into a grid. `Level` is read directly by the ditch and wall-weathering code and is sent over the network as `Wet` in the weather sync. Changing its meaning or shape would touch all of that and the network message. Patches stay a separate, process-local list. They are not part of the synced weather state. They behave like other local ground decoration, and `Level` keeps exactly its present values.

The public entry point takes a position, a radius and an amount. A patch is full strength out to half its radius and fades linearly to nothing at the edge. I get that with `Mathf.InverseLerp(radius, radius * 0.5f, distance)`, which gives 0 at the edge and is clamped to 1 inside the half radius. Repeated splashes at nearly the same spot should not pile up into dozens of entries. If a new splash lands within half its radius of an existing centre, it tops that patch up instead: the level is capped at 1 and the radius grows to the larger of the two. Non-positive radius or amount does nothing, and amount is clamped to 1.

The list needs a bound because `At` is called per foot per frame and walks every patch. I cap it at 64. When it is full, the driest patch gives way, but only if the newcomer is wetter than it. A weak splash then cannot evict a soaked one. Iterating a `List<T>` of structs by index does not allocate, which matters for a per-frame query. The file already imports `System.Collections.Generic`, so no new using is needed.

Patches drain inside `Tick`, at the same linear rate as the dry-weather drain: `minutes / Mathf.Max(0.01f, dryMinutes)`. I compute that drain once and use it for both `Level` and the patches. Patches drain whatever the weather is doing. Outdoors in rain the global level is high anyway and `At` takes the maximum, so it does not matter. Indoors a spill should dry while it rains outside. I walk the list from the end so that removing a patch that reaches zero does not skip entries. The weather system also calls `Tick` with a long catch-up span (`to - from`). That just drains every patch at once, which is correct after a long jump.

`At` keeps its existing shortcut. When `Level` is 0 the interior lookup is still skipped, and when the patch list is empty the patch scan is skipped too. So the common case of dry weather with no spills costs what it costs today. `ResetStatics` has to clear the list as well as zero `Level`. Otherwise patches from a previous play session survive a domain-reload-free enter of play mode.

A worked example. Weather level is 0.1, outdoors, and there is a splash at the origin with radius 2 and amount 0.8. Today `At((0.5, 0))` returns 0.1. With patches the point lies inside half the radius, so the edge factor is 1 and `At` returns 0.8. For dirt, `Mud` goes from 0, because `InverseLerp(0.3, 0.9, 0.1)` is 0, to about 0.93: InverseLerp gives 0.833 and SmoothStep gives about 0.926. At `(1.5, 0)` the edge factor is `InverseLerp(2, 1, 1.5)` = 0.5, so `At` gives 0.4, still well above the weather's 0.1. If `Tick` then runs for 6 minutes with `dryMinutes` 30 and no rain, the drain is 0.2. The patch drops to 0.6 and `Level` to 0, after which `At` at the origin returns 0.6 and the interior check is skipped.

The indoor case: under a roof with `Level` at 0.7, `At` today returns 0. A splash of 0.5 there now makes `At` 0.5 within half the radius. Tiles then give `Slick` 0.275 instead of 0.

A test should pin down several things: full strength inside half the radius and zero at and beyond the radius; the merge rule, so that two splashes at the same point yield one patch at the summed level capped at 1; eviction of the driest patch only by a wetter one once 64 are stored; draining to removal in `Tick`; `At` under a roof returning the patch value rather than 0; and `ResetStatics` clearing everything. It should also check that `Level` and the values the weather sync and ditch code read are unaffected by splashes.

@@ -7,33 +7,96 @@
 
 namespace World
 {
-    //How wet the ground is after rain, 0 bone dry to 1 saturated - rises in the rain, drains between showers. Under a roof the ground stays dry.
+    //How wet the ground is after rain, 0 bone dry to 1 saturated - rises in the rain, drains between showers. Under a roof the ground stays dry,
+    //except where water was spilled: local wet patches count indoors and out, and drain at the same rate as the weather's wetness.
     public static class GroundWet
     {
         public static float Level { get; set; }   // runtime; 0 on fresh launches
+
+        private struct WetPatch
+        {
+            public Vector2 Centre;
+            public float Radius;
+            public float Level;
+        }
+
+        private const int MaxPatches = 64;
+        // Local to this machine; only Level is part of the weather.
+        private static readonly List<WetPatch> Patches = new List<WetPatch>(MaxPatches);
 
         [UnityEngine.RuntimeInitializeOnLoadMethodAttribute(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
         {
             Level = 0;
+            Patches.Clear();
         }
 
         /// <summary>
         /// Rain above 0.02 soaks the ground at rain × minutes / soakMinutes. At rain 0.5 with
         /// soakMinutes 20, ten minutes adds 0.25. Anything lighter drains it at the same linear
         /// rate, 1 per dryMinutes. Both durations are floored at 0.01, so zero never divides.
+        /// Wet patches drain at that dry rate whatever the weather, and are dropped once dry.
         /// </summary>
         public static void Tick(float rain, float minutes, float soakMinutes, float dryMinutes)
         {
+            float drain = minutes / Mathf.Max(0.01f, dryMinutes);
             if (rain > 0.02f) Level = Mathf.Min(1, Level + rain * minutes / Mathf.Max(0.01f, soakMinutes));
-            else Level = Mathf.Max(0, Level - minutes / Mathf.Max(0.01f, dryMinutes));
+            else Level = Mathf.Max(0, Level - drain);
+            // A spill under a roof dries while it rains outside, so patches ignore the rain.
+            for (int i = Patches.Count - 1; i >= 0; i--)
+            {
+                WetPatch p = Patches[i];
+                p.Level -= drain;
+                if (p.Level <= 0) Patches.RemoveAt(i);
+                else Patches[i] = p;
+            }
         }
 
         public static float At(Vector2 at)
         {
             // Checking Level first skips the interior lookup while the ground is dry anyway.
-            if (Level != 0 && InteriorZone.Covers(at)) return 0;
-            return Level;
+            float weather = Level != 0 && InteriorZone.Covers(at) ? 0 : Level;
+            // Patches are spilled water, not rain, so a roof does not keep them off.
+            return Patches.Count == 0 ? weather : Mathf.Max(weather, PatchAt(at));
+        }
+
+        /// <summary>
+        /// Wets a round patch of ground the weather did not: a spilled bucket, a swimmer climbing out.
+        /// Full strength out to half the radius, fading to nothing at the edge. A splash whose centre lies
+        /// within half its radius of an existing patch tops that one up instead of adding another.
+        /// </summary>
+        public static void Splash(Vector2 at, float radius, float amount)
+        {
+            if (radius <= 0 || amount <= 0) return;
+            amount = Mathf.Min(1, amount);
+            for (int i = 0; i < Patches.Count; i++)
+            {
+                WetPatch p = Patches[i];
+                if ((p.Centre - at).sqrMagnitude > radius * radius * 0.25f) continue;
+                p.Level = Mathf.Min(1, p.Level + amount);
+                p.Radius = Mathf.Max(p.Radius, radius);
+                Patches[i] = p;
+                return;
+            }
+            var patch = new WetPatch { Centre = at, Radius = radius, Level = amount };
+            if (Patches.Count < MaxPatches) { Patches.Add(patch); return; }
+            // Full: the driest patch gives way, but only to a wetter one.
+            int driest = 0;
+            for (int i = 1; i < Patches.Count; i++)
+                if (Patches[i].Level < Patches[driest].Level) driest = i;
+            if (Patches[driest].Level < amount) Patches[driest] = patch;
+        }
+
+        private static float PatchAt(Vector2 at)
+        {
+            float wet = 0;
+            for (int i = 0; i < Patches.Count; i++)
+            {
+                WetPatch p = Patches[i];
+                float edge = Mathf.InverseLerp(p.Radius, p.Radius * 0.5f, Vector2.Distance(p.Centre, at));
+                wet = Mathf.Max(wet, p.Level * edge);
+            }
+            return wet;
         }
 
         public static float Mud(Vector2 at, GroundMaterial? material)
